When metadata text is appended to a tag, ImageMetadata ignores the new value if it occurs anywhere inside the text already stored. With "cellular" stored, the separate keyword "cell" is silently lost, because it happens to be part of a longer word. Callers need a way to ask, for a single AddOrUpdate call, that a value be ignored only when it is already present as a complete value between the separators. Repeated values and empty text must still add nothing in that mode. Calls that do not ask for it must keep today's substring behaviour and the same ", " format.

In append mode, AddOrUpdate decides whether a value is new with a plain substring test: it calls Contains on the stored text and appends only when that returns false. This is a cheap way to avoid repeating text, but it answers a different question from the one a caller with short, separate values is asking. It tells whether the characters occur somewhere, not whether the value has already been recorded.

The difference shows with ordinary words. If a tag holds "cellular" and a caller appends "cell", Contains returns true and the tag stays "cellular". The second value is lost without any signal to the caller. The result also depends on order: if "cell" is stored first and "cellular" comes second, the test returns false and the tag becomes "cell, cellular". The same two values therefore give different metadata depending on which arrives first.

I do not want to replace the substring test outright, because it is useful for longer text. If a comment is stored and a fragment of it arrives from another source, skipping the fragment is reasonable. ImageImporter fills DocumentAuthor, DocumentKeywords and DocumentComments through AddOrUpdate, and it also loops over ImageMetadata.Mappings and calls AddOrUpdate with those keys. It relies on the defaults there, so a changed default could alter the text it produces for images it already reads.

The choice therefore becomes a fourth parameter, wholeValue, with a default of false. An option fixed when the collection is created would be possible too, but it would force one rule on every tag, while keywords and comments want different ones. The method already takes append as an optional flag per call, so a second flag beside it follows the same pattern. Existing calls with two or three arguments still compile, and those that append still take the substring path. When append is false the new flag has no effect, because the duplicate test belongs to the append branch only.

For the whole-value test I put the separator at both ends of the stored text, put it at both ends of the new value, and then search for one inside the other. The first and last values then match in the same way as those in the middle, without special cases. Splitting the stored text and comparing the pieces is the obvious alternative, but it fails when the incoming value itself contains the separator. With "a, b, c" stored, appending "a, b" would match no single piece and would be written again, whereas the delimited search finds it and leaves the text alone.

Two examples show the effect. With "cellular" stored and "cell" appended, the present test leaves "cellular". With wholeValue set, the code searches ", cellular, " for ", cell, ", finds nothing, and stores "cellular, cell". If "cell" is appended once more, the search runs over ", cellular, cell, " and succeeds, so the text does not grow. Without the flag, the first call still leaves "cellular", exactly as it does now.

Empty text needs its own rule. Today Contains with an empty argument is always true, so an empty value never changes a stored entry. The delimited search would look for two separators in a row, which normal stored text does not contain, and "abc" would turn into "abc, " with a dangling separator. ContainsWholeValue therefore reports an empty value as already present before it builds the delimited text. The opposite case, an empty stored text that receives "abc", gives ", abc" today, and it gives the same under both modes, since I see no reason to change that format here.

The separator now matters in two operations, the append and the search, and they must agree, or values written by one would not be recognised by the other. I keep it in a single private constant, ValueSeparator, with the same ", " text as before. There is one limit to accept: the stored text does not record where one value ended and the next began. If "red, green" was stored as a single value, a later "green" counts as already present even with wholeValue set. Avoiding that would mean storing something other than text for the tag, and readers of the dictionary probably expect text.

Tests should pin down both modes next to each other. By default, "abc" followed by "b" stays "abc", and "abc" followed by "xyz" gives "abc, xyz". With wholeValue set, "abc" followed by "b" gives "abc, b", and repeating the first, a middle or the last value of a longer text changes nothing. An empty value should leave "abc" untouched in both modes. Both searches are case-sensitive, so "Cell" and "cell" remain different values, and one assertion for that would keep the two modes consistent.

@@ -1,7 +1,8 @@
 /*
  * Collects metadata values keyed by ZviTagIds while images are read, and stores each value as text
  * with certain control characters stripped. AddOrUpdate either replaces a tag's value or appends
- * to it. A fixed static table pairs some tag ids with integer keys.
+ * to it, skipping text that is already there; the caller chooses whether any substring counts as
+ * already there or only a complete value. A fixed static table pairs some tag ids with integer keys.
  */
 namespace Zenlelio.Micro.Processing.Import
 {
@@ -16,6 +17,11 @@
     internal class ImageMetadata : Dictionary<ZviTagIds, object>
     {
         /// <summary>
+        /// Text placed between two values that are stored under the same tag.
+        /// </summary>
+        private const string ValueSeparator = ", ";
+
+        /// <summary>
         /// Returns the shared static table itself, so any change a caller makes is seen by every
         /// other caller.
         /// </summary>
@@ -27,7 +33,12 @@
             }
         }
 
-        public void AddOrUpdate(ZviTagIds tagId, object value, bool append = true)
+        /// <summary>
+        /// Stores the value as text under the tag. With append set, the value extends the stored text
+        /// unless it is already there: as any substring by default, or only as a complete value when
+        /// wholeValue is set. Without append, wholeValue has no effect.
+        /// </summary>
+        public void AddOrUpdate(ZviTagIds tagId, object value, bool append = true, bool wholeValue = false)
         {
             // Null values are dropped without touching an existing entry.
             if (value == null)
@@ -41,12 +52,19 @@
             {
                 if (append && this[tagId] != null)
                 {
-                    // In append mode the new text is added after ", " unless the stored text
-                    // already contains it as a substring. With "abc" stored, appending "b" changes
-                    // nothing, while appending "xyz" gives "abc, xyz".
-                    if (!this[tagId].ToString().Contains(value.ToString()))
+                    // In append mode the new text is added after ValueSeparator unless the stored
+                    // text already contains it. By default any substring counts: with "abc" stored,
+                    // appending "b" changes nothing, while appending "xyz" gives "abc, xyz". With
+                    // wholeValue set, appending "b" gives "abc, b".
+                    string storedText = this[tagId].ToString();
+                    string newText = value.ToString();
+                    bool alreadyStored = wholeValue
+                        ? ContainsWholeValue(storedText, newText)
+                        : storedText.Contains(newText);
+
+                    if (!alreadyStored)
                     {
-                        this[tagId] = this[tagId] + ", " + value;
+                        this[tagId] = storedText + ValueSeparator + newText;
                     }
                 }
                 else
@@ -58,6 +76,23 @@
             {
                 this.Add(tagId, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored text holds the new text as a complete value, bounded on each side
+        /// by ValueSeparator or by an end of the stored text.
+        /// </summary>
+        private static bool ContainsWholeValue(string storedText, string newText)
+        {
+            // Empty text never extends an entry, just as in the substring check.
+            if (newText.Length == 0)
+            {
+                return true;
+            }
+
+            // Separators at both ends let the first and last values match like those in between.
+            string delimitedText = ValueSeparator + storedText + ValueSeparator;
+            return delimitedText.Contains(ValueSeparator + newText + ValueSeparator);
         }
 
         private static string Unescape(string value)
